While songs are queued, the app asks the system download manager for the state of every download each 1.5 seconds, even when nothing can move, for example when all downloads wait for a network. That can go on for a long time and costs battery for no news. After a few checks in a row in which everything is only pending or paused, checking should drop to once every ten seconds. It should return to the present pace when a check finds a download running, finished or failed, or when another song is queued. A resumed download may then be noticed up to ten seconds late.

The polling timer is built with a fixed due time and a fixed period, both 1500 ms, and nothing ever changes them. Each tick calls InvalidateDownloadItems_NonUI_NotifyChanged, which queries the system download manager through GetDownloadReferenceItems_Blocking whenever DownloadingItems is not empty. Afterwards the UI-thread part calls CreatePollingTimerIfNeeded while songs remain, and that method does nothing when a timer already exists. So the pace is the same whether bytes are flowing or every download has been waiting for an hour.

That pace is right for a running download, because progress should look alive. It is wasteful for downloads the system holds back, such as ones waiting for a network. Over a minute, a 1500 ms period means about 40 blocking queries plus 40 posts to the UI thread, all of them returning the same statuses. The cause is simply that the pass learns the statuses and throws that knowledge away when it comes to timing.

I want the result of a pass to feed the interval. A pass counts as quiet when every row the system returns is either Pending or Paused. I include Pending deliberately: a download held back by its constraints may plausibly stay in either state, and looking at Paused alone could leave the quick pace running in some of the cases this is meant for. Running, Successful and Failed all mean that something is happening, so any one of them makes the pass not quiet.

One quiet pass must not be enough, though. A song that has just been queued is probably pending for a moment before it starts, and slowing down at that point would delay its first progress. I therefore count consecutive quiet passes and slow down on the fourth. At 1500 ms per tick that is roughly six seconds of nothing but waiting, which is long enough to skip over an ordinary start and short enough that the saving begins early.

The statuses are best read straight after the query, before the loop that follows. The dictionary is complete there, whereas the code after it takes matched entries out as it goes. Checking Values with All is one expression and needs no extra bookkeeping in the branches. An untracked download that happens to be running would also count as activity, but that only keeps the quick pace for four more passes, which is harmless.

The alternative I consider is to stop the timer entirely and wait for a system broadcast when a download completes. That would save more, but it brings a receiver with its own registration and lifetime, and it says nothing about a download that merely resumes, so progress would still need polling. Growing the interval step by step is another possibility, yet it makes the worst-case delay harder to state. Two fixed intervals, 1500 ms and 10000 ms, give a bound I can put in one sentence.

The counter should be updated in the UI-thread part, right after CreatePollingTimerIfNeeded in the branch where songs remain. That is where the decision to keep or stop the timer already sits, so the pace belongs beside it. The new UpdatePollingInterval takes the verdict of the pass, adjusts the count, works out which interval applies and calls Timer.Change only when that differs from the current one. Calling Change on every pass would keep restarting the countdown for no reason.

Queueing needs its own step. Today the enqueue code relies on CreatePollingTimerIfNeeded, which leaves an existing timer alone; with a slowed timer, a new song could then wait close to ten seconds for its first check. Calling UpdatePollingInterval with a verdict of not quiet clears the count and restores 1500 ms. A pass that was already under way may still report quiet just afterwards, but that only raises the count from 0 to 1, so it cannot slow the timer again by itself.

Take one paused song, with the timer created at time zero. Under the present lines ticks come at 1.5, 3, 4.5, 6, 7.5 seconds and so on without end. Under the new lines the first four are the same and bring quietPassCount to 4; Change(10000, 10000) then puts the next tick at about 16 seconds, and later ones ten seconds apart. If the download is Running at the 16-second pass, the count drops to 0 and the following tick comes about 1.5 seconds later.

Now take two songs, one Paused and one Running. The present lines poll every 1500 ms, and so do the new ones, because All is false on each pass and the count never leaves 0. If the running one finishes, the pass that sees Successful is not quiet either; only four later passes with just the paused song slow things down. A song that starts and completes entirely between two slow ticks is picked up at the next one, so the delay stays within ten seconds.

Failure keeps the quick pace where the state is unknown. The verdict starts as false, so if the query throws, the pass is not quiet and the timer stays at or returns to 1500 ms. Creating a timer also clears the count and sets the interval to the quick value, so a timer that was killed and built again never inherits the slow pace. The count is capped at the threshold, so a download that waits for days cannot push it any higher.

Three comments become untrue and have to follow: the file header, which promises a 1.5 second timer, the remark in the enqueue code that an existing timer is left alone, and the one in CreatePollingTimerIfNeeded that gives a tick every 1500 ms. Tests should pin down that three quiet passes keep 1500 ms and the fourth switches to 10000 ms, that one running, successful or failed row restores the quick interval, and that queueing during a slow spell does the same. The shared state is probably touched only from the UI thread, as pollingTimer already is; whether every enqueue starts there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Queues song downloads with the Android system download manager and polls it to find out when
  * they finish. EnqueueThrowableInternal builds a request, queues it, returns the system download
- * id as an invariant string, and makes sure a 1.5 second polling timer is running. On each tick,
+ * id as an invariant string, and makes sure a polling timer is running. The timer ticks every 1.5
+ * seconds, and every 10 seconds once several ticks in a row have found all downloads only waiting;
+ * it is quick again when a download moves or another song is queued. On each tick,
  * InvalidateDownloadItems_NonUI_NotifyChanged reads all system downloads and matches them to
  * DownloadData.DownloadingItems by id. It moves finished files into the app's private Downloads
  * folder and removes finished, failed and unmatched entries from the system. It then posts results
@@ -96,9 +98,11 @@
 			string encodedLong = App.Instance.GetService<Android.App.DownloadManager>(Context.DownloadService)
 				.Enqueue(request).ToString(CultureInfo.InvariantCulture);
 
-			// The timer is started after every enqueue; if one already exists,
-			// CreatePollingTimerIfNeeded leaves it alone.
+			// The timer is started after every enqueue. If one already exists,
+			// CreatePollingTimerIfNeeded leaves it alone, but it may have slowed down while the
+			// other downloads were waiting, so the quick interval is restored for the new song.
 			CreatePollingTimerIfNeeded();
+			UpdatePollingInterval(isQuietPass: false);
 			return Task.FromResult(encodedLong);
 		}
 
@@ -286,6 +290,8 @@
 			DownloadData downloadData = DownloadData.Store.Instance;
 			OrdinalIgnoreCaseDictionary<string>? songsCanceledFailedOrFinished = null;
 			OrdinalIgnoreCaseDictionary<(long BytesSofar, long BytesTotal)>? songsProgressChanged = null;
+			// Stays false when the query throws, so an unknown state keeps the quick interval.
+			bool isQuietPass = false;
 			invalidating = true;
 
 			try
@@ -294,6 +300,10 @@
 				{
 					Android.App.DownloadManager downloadManager = App.Instance.GetService<Android.App.DownloadManager>(Context.DownloadService);
 					Dictionary<long, DownloadReferenceItem> downloadReferenceItems = GetDownloadReferenceItems_Blocking();
+					// Checked before the loop below takes the matched entries out. Running,
+					// successful and failed downloads all count as activity.
+					isQuietPass = downloadReferenceItems.Values.All(k => k.Status == Android.App.DownloadStatus.Pending
+						|| k.Status == Android.App.DownloadStatus.Paused);
 					songsCanceledFailedOrFinished = [];
 					songsProgressChanged = [];
 
@@ -400,6 +410,7 @@
 				if (downloadData.DownloadingItems.Count > 0)
 				{
 					CreatePollingTimerIfNeeded();
+					UpdatePollingInterval(isQuietPass);
 				}
 				else
 				{
@@ -412,9 +423,30 @@
 		{
 			if (pollingTimer is null)
 			{
-				// The first tick comes 1500 ms after creation and then every 1500 ms, with the
-				// callback running on a thread-pool thread.
-				pollingTimer = new Timer((o) => InvalidateDownloadItems_NonUI_NotifyChanged(), null, 1500, 1500);
+				// A new timer always starts with the quick interval. The first tick comes one
+				// interval after creation, with the callback running on a thread-pool thread.
+				quietPassCount = 0;
+				pollingInterval = ActivePollingInterval;
+				pollingTimer = new Timer((o) => InvalidateDownloadItems_NonUI_NotifyChanged(), null, pollingInterval, pollingInterval);
+			}
+		}
+
+		/// <summary>
+		/// Slows the timer down after QuietPassesBeforeSlowing quiet passes in a row and restores
+		/// the quick interval as soon as a pass is not quiet. A quiet pass is one in which every
+		/// system download is pending or paused.
+		/// </summary>
+		private void UpdatePollingInterval(bool isQuietPass)
+		{
+			quietPassCount = isQuietPass ? Math.Min(quietPassCount + 1, QuietPassesBeforeSlowing) : 0;
+			int newInterval = quietPassCount >= QuietPassesBeforeSlowing ? QuietPollingInterval : ActivePollingInterval;
+
+			// Change restarts the countdown to the next tick, so it is called only when the
+			// interval really differs.
+			if (pollingTimer is not null && pollingInterval != newInterval)
+			{
+				pollingInterval = newInterval;
+				pollingTimer.Change(newInterval, newInterval);
 			}
 		}
 
@@ -448,6 +480,25 @@
 		private System.Threading.Timer? pollingTimer;
 		private bool invalidating;
 
+		/// <summary>
+		/// Milliseconds between ticks while downloads are moving or have just been queued.
+		/// </summary>
+		private const int ActivePollingInterval = 1500;
+
+		/// <summary>
+		/// Milliseconds between ticks once all downloads have only been waiting for a while.
+		/// </summary>
+		private const int QuietPollingInterval = 10000;
+
+		/// <summary>
+		/// A download that was just queued is briefly pending, so one quiet pass is not enough to
+		/// slow down.
+		/// </summary>
+		private const int QuietPassesBeforeSlowing = 4;
+
+		private int pollingInterval = ActivePollingInterval;
+		private int quietPassCount;
+
 		#endregion
 	}
 }
